The thermocycler module contract publishes its lowest and highest temperature and ramp speed, but offers no way to ask whether a given request respects them. Anyone who wants to check a setpoint or a gradient before starting a ramp has to write the comparisons by hand, and has to decide alone whether the bounds are inclusive and whether the ambient minimum counts. Let callers ask the module whether a temperature, a ramp speed, a gradient, or a complete set request lies within its limits, without starting anything. Existing implementations and callers must keep working unchanged.

The contract exposes five plain numbers: MaxRampingSpeed, MaxTemp, MinAmbientTemp, MinRampingSpeed and MinTemp. It also has two methods that consume values of the same kind, SetTemperature and SetGradientTemperature. Nothing connects the two groups. The summary above the numbers calls them limits, and SetTemperature takes a temperature and a rampSpeed without a word about those limits. A caller who wants to know up front whether a request is sensible has to assemble the rule alone.

That rule is small but has three places to go wrong. One is whether a value equal to a bound is allowed. The second is which minimum to use, because MinAmbientTemp and MinTemp sit close together and both read like a lower temperature bound. The third is the gradient, where every entry has to be looked at and not just the first and last. If each caller writes its own version, the versions will probably differ on at least one of these, so I want the answer to live beside the numbers it is derived from.

I want two levels of question. The lower level asks about one quantity: a temperature, a ramp speed or a gradient. That suits code that validates a single input field. The upper level takes exactly the arguments of SetTemperature or SetGradientTemperature and answers for the whole request. The upper ones are built only from the lower ones, so there is a single comparison for temperature and a single one for ramp speed, and a gradient cannot be judged by another rule than a plain setpoint.

The main constraint is that this is an interface. TCModule implements it, and there may be fakes elsewhere. A new abstract member would stop every implementer from compiling. I therefore give the new members default bodies, which need nothing but the existing properties. An implementer compiles as before and gets the answers for free, and one with a more specific rule can still supply its own. Default bodies need a runtime that supports them. The file-scoped namespace already implies a recent language version, so that is probably settled, but the target framework still has to be checked.

An extension class would also leave implementers alone, but it would put the rule in another type and a module could not override it. Making the set methods reject bad values is the other obvious route. I leave that out deliberately: those methods have no body here, and what a module does today with an excessive value is its own affair. Refusing a call that is accepted now would be a behaviour change nobody has asked for. The new members only answer; they do not intervene.

Take a module whose MinTemp is 4, MaxTemp 99, MinRampingSpeed 0.1 and MaxRampingSpeed 5; these figures are my own example. Today a caller holding 105 degrees at speed 3 can only compare by hand or call SetTemperature and see what happens. With the new members, CanSetTemperature(105, 3) is false because 105 exceeds 99, while CanSetTemperature(95, 3) is true. CanSetTemperature(95, 8) is false because of the speed alone. A temperature of exactly 99 is accepted, since I treat both ends as inclusive: a published maximum that may not itself be requested would be a strange maximum.

For gradients with the same module, 55, 60, 65 at speed 3 gives true, and 55, 105, 65 gives false although both outer entries are fine. An empty array gives false, because a gradient without any temperature cannot describe a request, and a plain "all entries are fine" would have said true. A null array also gives false; the pattern on Length covers both cases at once. I do not judge the number of entries, since the contract exposes no zone count to compare with, and the comment says so in order that nobody reads more into a true result.

Not-a-number needs no special branch. I write the comparisons as value at least minimum and value at most maximum, and both are false for it, so the answer is false. Had I phrased it as "not below and not above", the same input would have slipped through as acceptable. Both infinities fall outside any finite range and are refused as well.

MinAmbientTemp stays out of the temperature check. Its name speaks of the surroundings rather than of a setpoint, and MinTemp is the natural partner of MaxTemp. Because the two are easy to confuse, I give MinAmbientTemp its own short comment that says it plays no part in the check. For ramp speed I compare the value as given and do not take its magnitude. Whether any caller passes a negative speed for cooling still has to be checked; if one does, that module should override the ramp speed question.

There is one property of default bodies that a user will notice: the members are reached through ITCModule, not through a variable typed as the concrete class. Code that holds the interface simply calls them. Inside TCModule a cast would be needed. A mocked ITCModule will probably answer false until it is told to run the default body, which matters to anyone who starts relying on these questions in a test.

The comments have to move along with this. The summary of the limits should state that the bounds are inclusive and point to the questions that use them. The two set methods should point to the matching question, so that someone who reads only those signatures learns that a check exists. The overview at the top lists what the methods cover, so it gains a sentence about the limit checks.

A test should use a minimal implementation with fixed limits and call it through the interface. It should pin both bounds as accepted, a value just outside each as refused, and not-a-number as refused. For gradients it should cover a bad entry in the middle, an empty array and null. For the combined questions it should show that a bad temperature and a bad speed each suffice for false, and that neither set method is called while asking.

@@ -4,7 +4,8 @@
  * controller and over/undershoot function. Events report ramping start, controller restarts,
  * completed maintenance, reached temperatures, errors and temperature log updates. The methods
  * cover clamping variants, temperature and gradient setting, thermo control, maintenance and
- * lifecycle.
+ * lifecycle. Further methods tell whether a temperature, gradient or ramp speed lies within the
+ * limits exposed by the module.
  */
 using Talbetra.Flash.Driver.Arm;
 using Talbetra.Flash.Driver.Sensor;
@@ -36,9 +37,15 @@
     DetectionSensor PlatePresenceSensor { get; }
     /// <summary>
     /// Limits of temperature and ramp speed exposed next to the controller they describe.
+    /// The bounds are inclusive, see <see cref="IsTemperatureWithinLimits"/> and
+    /// <see cref="IsRampSpeedWithinLimits"/>.
     /// </summary>
     float MaxRampingSpeed { get; }
     float MaxTemp { get; }
+
+    /// <summary>
+    /// Plays no part in <see cref="IsTemperatureWithinLimits"/>, which uses MinTemp.
+    /// </summary>
     float MinAmbientTemp { get; }
     float MinRampingSpeed { get; }
     float MinTemp { get; }
@@ -61,6 +68,26 @@
     void ResetUnclampIteration();
 
     void AbortCyclerMaintenance(CyclerMaintenanceType type);
+
+    /// <summary>
+    /// Tells whether a gradient and its ramp speed both lie within the limits of the module.
+    /// Takes the same arguments as <see cref="SetGradientTemperature"/> but starts no ramp.
+    /// </summary>
+    /// <param name="gradient">Temperatures of the gradient</param>
+    /// <param name="rampSpeed">Requested ramp speed</param>
+    /// <returns>True if every temperature and the ramp speed are within the limits</returns>
+    bool CanSetGradientTemperature(float[] gradient, float rampSpeed) =>
+        IsGradientWithinLimits(gradient) && IsRampSpeedWithinLimits(rampSpeed);
+
+    /// <summary>
+    /// Tells whether a temperature and its ramp speed both lie within the limits of the module.
+    /// Takes the same arguments as <see cref="SetTemperature"/> but starts no ramp.
+    /// </summary>
+    /// <param name="temperature">Requested temperature</param>
+    /// <param name="rampSpeed">Requested ramp speed</param>
+    /// <returns>True if the temperature and the ramp speed are within the limits</returns>
+    bool CanSetTemperature(float temperature, float rampSpeed) =>
+        IsTemperatureWithinLimits(temperature) && IsRampSpeedWithinLimits(rampSpeed);
 
     void ClampCartridge();
 
@@ -96,14 +123,45 @@
 
     void Initialize();
 
+    /// <summary>
+    /// Tells whether every temperature of a gradient lies within the limits of the module.
+    /// The number of temperatures is not judged, except that an empty gradient is refused.
+    /// </summary>
+    /// <param name="gradient">Temperatures of the gradient</param>
+    /// <returns>False if the gradient is null, empty or has a temperature outside the limits</returns>
+    bool IsGradientWithinLimits(float[] gradient) =>
+        gradient is { Length: > 0 } && Array.TrueForAll(gradient, IsTemperatureWithinLimits);
+
+    /// <summary>
+    /// Tells whether a ramp speed lies between MinRampingSpeed and MaxRampingSpeed, both included.
+    /// </summary>
+    /// <param name="rampSpeed">Ramp speed to check, compared as given</param>
+    /// <returns>True if the ramp speed is within the limits, false otherwise or if it is NaN</returns>
+    bool IsRampSpeedWithinLimits(float rampSpeed) =>
+        rampSpeed >= MinRampingSpeed && rampSpeed <= MaxRampingSpeed;
+
+    /// <summary>
+    /// Tells whether a temperature lies between MinTemp and MaxTemp, both included.
+    /// </summary>
+    /// <param name="temperature">Temperature to check</param>
+    /// <returns>True if the temperature is within the limits, false otherwise or if it is NaN</returns>
+    bool IsTemperatureWithinLimits(float temperature) =>
+        temperature >= MinTemp && temperature <= MaxTemp;
+
     void MoveToAvoidPlateCollision();
 
     void Restart();
 
     void RunWithTimeout(Action action, TimeSpan timeout);
 
+    /// <summary>
+    /// Use <see cref="CanSetTemperature"/> to check the values against the limits beforehand.
+    /// </summary>
     void SetTemperature(float temperature, float rampSpeed);
 
+    /// <summary>
+    /// Use <see cref="CanSetGradientTemperature"/> to check the values against the limits beforehand.
+    /// </summary>
     void SetGradientTemperature(float[] gradient, float rampSpeed);
 
     void ShutDown();
